A return-detail row carries 23 numbered amount slots, six string slots and four date slots. Today the only way to reach one is to name its property. Code that has a slot number, such as "the third amount" or "date slot 2", therefore needs its own long chain of cases or reflection on property names.

The row should offer read and write access to each kind of slot by a number starting at 1. A number outside the range should fail loudly rather than quietly do nothing. Existing properties, stored columns and the total must behave exactly as they do now.

The class is a wide, generic row. Its keys are Cust_Id, Premise_Ctr, P_Fix_Cd, R_Module and Ctr. The payload is R_Amt1 to R_Amt23, R_Str1 to R_Str6 and R_Date1 to R_Date4, each a plain property over its own backing field. The numbering is what gives these slots their meaning. R_Amt1 to R_Amt3 double as coded choices, R_Amt13 onwards are annotated with what they hold for later years, and R_Str6 is a centre/state selection. Yet nothing in the class lets a caller treat the slots as numbered. Tot_Amt shows the cost: it spells out all 23 properties in one long expression. Any code outside that wants "amount slot n" has to do the same or build the property name as a string and use reflection.

What I want is a small, explicit set of accessors. GetAmt and SetAmt cover the amounts, GetStr and SetStr the strings, and GetDate and SetDate the dates. Each takes a one-based slot number matching the suffix in the property name, so slot 1 is R_Amt1 and slot 23 is R_Amt23. Next to the existing clause-type constants I also publish the three slot counts, 23, 6 and 4, so a caller can loop without hard-coding them.

I considered an indexer and rejected it. The rest of the program builds replacement keys from property names, which probably means walking the type's properties by reflection and reading each one with a null index argument. An indexer appears in that walk as a property named Item that has parameters. Reading it that way would throw, and the storage layer that maps properties to columns might trip over it as well. Plain methods stay out of every property scan, so the set of properties the ORM and the form binding see is unchanged.

I also rejected changing the storage to arrays. The Mysql mapping and the TextBox binding hang off the individual properties and their attributes, so the 33 properties and their fields must stay exactly as they are. The accessors are only a second way in. Each is a switch over the slot number that returns or assigns through the named property.

Going through the property rather than the field is deliberate. Today the setters are trivial, but if one of them ever gains behaviour, numbered writes will pick it up for free. For the amounts this also means SetAmt(1, 2) lands in mR_Amt1, the same field that Rcvr_Prvdr reads. So Rcvr_Prvdr then returns STx_SrvcStatus.iValue[1], exactly as if R_Amt1 had been set to 2 directly.

Building the property name at runtime and calling reflection would be shorter to write, but that is what I want callers to stop doing. It is slower, it is stringly typed, and a renamed property would only fail at runtime. With a switch, a rename fails to compile inside the class itself.

For a bad slot number I throw ArgumentOutOfRangeException. I give it the parameter name, the value and a message stating the valid range, which is built from the published counts. Clause4BStr quietly returns an empty string for a Ctr outside its list. That suits a display property bound to a grid, where Ctr comes from data. A slot number, by contrast, is chosen by code, and silently reading 0 or dropping a write would hide a bug. The throw also matches how MonthReplacements already behaves, since the DateTime constructor there throws on a month outside 1 to 12.

The edges are slot 0, negative numbers, and one past each count: 24 for amounts, 7 for strings and 5 for dates. All of them fall to the default branch and throw. Slot 1 and the last slot of each kind map to the first and last property.

The date accessors hand back and accept the DateTime itself. A new row therefore still reads UtilsDate.DateBad from GetDate, because that is the initial value of every date field. I give the accessors no string form. The R_DateN_Str twins have no field of their own and derive from R_DateN through UtilsDate. A SetDate call is therefore reflected in the matching _Str property with nothing extra to do.

Tot_Amt is the one existing member I rework. It becomes a loop over GetAmt, so the slot list lives in a single place. I want its result to stay bit-for-bit the same. The old expression adds left to right, starting from R_Amt1. Starting a running total at 0 would not be identical in one corner: if R_Amt1 were negative zero, 0 + -0.0 gives +0.0, while the old chain keeps -0.0 whenever every slot is negative zero. So the loop seeds the total with GetAmt(1) and adds slots 2 to AmtSlotCount in order. That performs exactly the same sequence of double additions as the old expression.

Take a row built like the one in the schedule tests, with Ctr 1 and R_Amt1 set to 9. Under the present code, Tot_Amt is 9 and there is no numbered read. Under the new code, GetAmt(1) returns 9, GetAmt(2) returns 0 and Tot_Amt is still 9. Now take a fresh row on which SetStr(6, "C") and SetAmt(23, 1.5) are called. R_Str6 reads "C", R_Amt23 reads 1.5 and Tot_Amt becomes 1.5. GetAmt(24) throws ArgumentOutOfRangeException with "Amount slot must be between 1 and 23" in its message.

Beyond the class body, I extend the header comment to describe the numbered accessors and their range check, and I reword the comment inside Tot_Amt to describe the loop. Nothing else changes: no key, column, attribute, default value or existing property signature. The collection sorter, the schedule holders and the replacement builder keep compiling against the same members.

A test should pin four things down. First, for each n from 1 to the count of each kind, SetX(n, v) followed by reading the named property gives v, and GetX(n) returns what was put in the property, which catches a transposed case in the switches. Second, 0 and count+1 throw for all six methods. Third, Tot_Amt on a row with varied amounts equals the plain sum of the properties. Fourth, SetDate followed by the matching _Str property shows the formatted date.

@@ -6,7 +6,9 @@
  * properties with no Mysql column derive values: Month and its names reinterpret Ctr as a month,
  * Clause4BStr uses Ctr as an index into a parameter list, Tot_Amt sums the amounts, and three
  * properties read R_Amt1 to R_Amt3 as coded choices. MonthReplacements is a static helper that
- * fills a replacement dictionary with short month names.
+ * fills a replacement dictionary with short month names. GetAmt/SetAmt, GetStr/SetStr and
+ * GetDate/SetDate reach the slots by a one-based number instead of by property name; a number
+ * outside the slot count throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         public const string IsdECss_6B = "6B";
         #endregion
 
+        #region Slot Counts
+
+        /// <summary>
+        /// Number of numbered amount, string and date slots on a row. The numbered accessors take
+        /// a slot from 1 up to these counts, matching the suffix of R_AmtN, R_StrN and R_DateN.
+        /// </summary>
+        public const int AmtSlotCount = 23;
+        public const int StrSlotCount = 6;
+        public const int DateSlotCount = 4;
+        #endregion
+
         #region New Schedule 2B Constants
         #endregion
         #endregion
@@ -405,6 +418,76 @@
             get { return mR_Amt23; }
             set { mR_Amt23 = value; }
         }
+
+        /// <summary>
+        /// Returns amount slot pSlot, counted from 1 (R_Amt1) to AmtSlotCount (R_Amt23).
+        /// </summary>
+        public double GetAmt(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return R_Amt1;
+                case 2: return R_Amt2;
+                case 3: return R_Amt3;
+                case 4: return R_Amt4;
+                case 5: return R_Amt5;
+                case 6: return R_Amt6;
+                case 7: return R_Amt7;
+                case 8: return R_Amt8;
+                case 9: return R_Amt9;
+                case 10: return R_Amt10;
+                case 11: return R_Amt11;
+                case 12: return R_Amt12;
+                case 13: return R_Amt13;
+                case 14: return R_Amt14;
+                case 15: return R_Amt15;
+                case 16: return R_Amt16;
+                case 17: return R_Amt17;
+                case 18: return R_Amt18;
+                case 19: return R_Amt19;
+                case 20: return R_Amt20;
+                case 21: return R_Amt21;
+                case 22: return R_Amt22;
+                case 23: return R_Amt23;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "Amount slot must be between 1 and " + AmtSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores pValue in amount slot pSlot through the matching R_AmtN property.
+        /// </summary>
+        public void SetAmt(int pSlot, double pValue)
+        {
+            switch (pSlot)
+            {
+                case 1: R_Amt1 = pValue; break;
+                case 2: R_Amt2 = pValue; break;
+                case 3: R_Amt3 = pValue; break;
+                case 4: R_Amt4 = pValue; break;
+                case 5: R_Amt5 = pValue; break;
+                case 6: R_Amt6 = pValue; break;
+                case 7: R_Amt7 = pValue; break;
+                case 8: R_Amt8 = pValue; break;
+                case 9: R_Amt9 = pValue; break;
+                case 10: R_Amt10 = pValue; break;
+                case 11: R_Amt11 = pValue; break;
+                case 12: R_Amt12 = pValue; break;
+                case 13: R_Amt13 = pValue; break;
+                case 14: R_Amt14 = pValue; break;
+                case 15: R_Amt15 = pValue; break;
+                case 16: R_Amt16 = pValue; break;
+                case 17: R_Amt17 = pValue; break;
+                case 18: R_Amt18 = pValue; break;
+                case 19: R_Amt19 = pValue; break;
+                case 20: R_Amt20 = pValue; break;
+                case 21: R_Amt21 = pValue; break;
+                case 22: R_Amt22 = pValue; break;
+                case 23: R_Amt23 = pValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "Amount slot must be between 1 and " + AmtSlotCount);
+            }
+        }
         string mR_Str1 = "";  // ConcerndAck     
         /// <summary>
         /// R_Str1 to R_Str4 are declared 15 wide, and R_Str5 and R_Str6 are 25 wide; all use an
@@ -462,6 +545,42 @@
         {
             get { return mR_Str6; }
             set { mR_Str6 = value; }
+        }
+
+        /// <summary>
+        /// Returns string slot pSlot, counted from 1 (R_Str1) to StrSlotCount (R_Str6).
+        /// </summary>
+        public string GetStr(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return R_Str1;
+                case 2: return R_Str2;
+                case 3: return R_Str3;
+                case 4: return R_Str4;
+                case 5: return R_Str5;
+                case 6: return R_Str6;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "String slot must be between 1 and " + StrSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores pValue in string slot pSlot through the matching R_StrN property.
+        /// </summary>
+        public void SetStr(int pSlot, string pValue)
+        {
+            switch (pSlot)
+            {
+                case 1: R_Str1 = pValue; break;
+                case 2: R_Str2 = pValue; break;
+                case 3: R_Str3 = pValue; break;
+                case 4: R_Str4 = pValue; break;
+                case 5: R_Str5 = pValue; break;
+                case 6: R_Str6 = pValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "String slot must be between 1 and " + StrSlotCount);
+            }
         }
         /// <summary>
         /// Date slots start at UtilsDate.DateBad, not DateTime.MinValue, so new rows hold that
@@ -541,6 +660,40 @@
             // Same round trip, for R_Date4.
             get { return Common0708.UtilsDate.DateToString(R_Date4); }
             set { R_Date4 = Common0708.UtilsDate.StringToDate(value); }
+        }
+
+        /// <summary>
+        /// Returns date slot pSlot, counted from 1 (R_Date1) to DateSlotCount (R_Date4). An unset
+        /// slot reads UtilsDate.DateBad.
+        /// </summary>
+        public DateTime GetDate(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return R_Date1;
+                case 2: return R_Date2;
+                case 3: return R_Date3;
+                case 4: return R_Date4;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "Date slot must be between 1 and " + DateSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores pValue in date slot pSlot through the matching R_DateN property, so the
+        /// R_DateN_Str twin follows it.
+        /// </summary>
+        public void SetDate(int pSlot, DateTime pValue)
+        {
+            switch (pSlot)
+            {
+                case 1: R_Date1 = pValue; break;
+                case 2: R_Date2 = pValue; break;
+                case 3: R_Date3 = pValue; break;
+                case 4: R_Date4 = pValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "Date slot must be between 1 and " + DateSlotCount);
+            }
         }
         public int Month
         {
@@ -595,12 +748,14 @@
         {
             get
             {
-                // Sums all 23 amount slots, including R_Amt1 to R_Amt3, which the code properties
-                // below also use.
-                return R_Amt1 + R_Amt2 + R_Amt3 + R_Amt4 + R_Amt5
-                    + R_Amt6 + R_Amt7 + R_Amt8 + R_Amt9 + R_Amt10 + R_Amt11
-                    + R_Amt12 + R_Amt13 + R_Amt14 + R_Amt15 + R_Amt16 + R_Amt17
-                    + R_Amt18 + R_Amt19 + R_Amt20 + R_Amt21 + R_Amt22 + R_Amt23;
+                // Sums all AmtSlotCount amount slots in slot order, starting from slot 1, including
+                // R_Amt1 to R_Amt3, which the code properties below also use.
+                double total = GetAmt(1);
+                for (int slot = 2; slot <= AmtSlotCount; slot++)
+                {
+                    total += GetAmt(slot);
+                }
+                return total;
             }
         }
         public int Rcvr_Prvdr
